An attribute can be looked up by prefixed or local name, but prefixes are the document author's choice and a bare local name ignores the namespace. Let callers test an attribute against a namespace URI and local name directly, without building a second attribute. Existing matching and equality results must stay the same.

MatchesName takes a single string and, as its comment says, compares it either as prefix:local or against LocalName only. Neither form involves NamespaceUri. A prefix is only shorthand that each document picks for itself, so a caller who knows the namespace has no reliable string to pass. The one comparison that does use the namespace sits inside Equals, in the branch for another PrefixedAttribute, which means creating a throwaway attribute just to ask the question.

Take an attribute with prefix "a", namespace "urn:x" and local name "id". Today MatchesName("b:id") is false, even if another document binds "b" to "urn:x", while MatchesName("id") is true and would be equally true if the namespace were "urn:y". With the new MatchesExpandedName, the pair "urn:x" and "id" gives true and the pair "urn:y" and "id" gives false, whatever the prefix is.

I give it a name of its own instead of teaching MatchesName another string syntax. Namespace URIs usually contain colons, so packing one into the same string would collide with the prefix:local reading and could alter what existing callers get. Equals then delegates to the new method, so the rule for namespace and local name lives in one place. The operands and their order are the same as before, so equality between two attributes gives the same answers, and the string branch still goes to MatchesName.

An attribute in no namespace is matched by passing an empty URI, provided its own NamespaceUri is empty; I state that in the doc comment because it is the case a caller is most likely to wonder about. Comparison stays exact and case-sensitive. The header comment lists the supported kinds of matching, so it needs the new one too. A test should pin down a match under differing prefixes, a mismatch on each of the two parts alone, the empty namespace, and unchanged equality between two attributes.

@@ -1,8 +1,8 @@
 /*
  * Holds one namespaced attribute as local name, namespace URI, prefix and value, and supports
- * matching by qualified or local name, equality, and text output as prefix:name="value". The
- * parameterless constructor sets every field to an empty string, so calls to Length and Equals on
- * them work; Clone is a shallow member copy.
+ * matching by qualified name, by local name, or by namespace URI and local name together, equality,
+ * and text output as prefix:name="value". The parameterless constructor sets every field to an
+ * empty string, so calls to Length and Equals on them work; Clone is a shallow member copy.
  */
 using System;
 
@@ -56,6 +56,15 @@
 		Value = value;
 	}
 
+	/// <summary>
+	/// Matches by namespace URI and local name, whatever prefix the attribute was written with.
+	/// Both are compared exactly; an empty namespaceUri matches only an attribute whose own
+	/// namespace URI is empty.
+	/// </summary>
+	public bool MatchesExpandedName(string namespaceUri, string localName) {
+		return NamespaceUri.Equals(namespaceUri) && LocalName.Equals(localName);
+	}
+
 	public bool MatchesName(string name) {
 		// A name with a colon after its first character is compared as prefix:local, or to
 		// LocalName directly when the prefix is empty; any other name is compared to LocalName
@@ -76,7 +85,7 @@
 		}
 		if(other is PrefixedAttribute) {
 			PrefixedAttribute attribute = (PrefixedAttribute)other;
-			return NamespaceUri.Equals(attribute.NamespaceUri) && LocalName.Equals(attribute.LocalName);
+			return MatchesExpandedName(attribute.NamespaceUri, attribute.LocalName);
 		}
 		return base.Equals(other);
 	}
